The weighing dialog asks for its scale and camera settings only when none are stored. Once a row exists, a wrong port or camera address cannot be corrected from the dialog: the operator gets a warning or a dead display and has no way forward there.

Pressing F2 in the open dialog should bring up the same settings, with a tooltip on the weight label mentioning the key. Accepting them should restart both devices with the new values and clear the old readings from the display. Cancelling should leave the running devices alone. First-time loading should work as it does now.

SafeLoad reads the plugin settings into a data set and opens the settings dialog only when dataSet.WeightingDialog.Rows.Count is 0. With one stored row the condition is false, the dialog is never offered, and the devices are built from whatever that row holds. So the first configuration is easy to enter here, but a later correction has no route through this form.

That matters most when the stored values are wrong. The catch block shows a warning through CMessageBox.Warning and the form stays open without a complete set of devices. Closing and reopening it reads the same row and probably fails in the same way. WeightBridgeToCompletionDialogCX creates this dialog and copies dialog.Weight and dialog.CameraImage into its own fields, so an operator stuck here cannot supply a measured truck or trailer weight from the bridge.

One alternative is to offer the settings right after a failure, inside the catch block. That covers only exceptions thrown while building or starting. A device that starts without an exception but points at the wrong equipment would still offer no way back, and neither would a load where the operator cancels the settings. An explicit action available at any time covers all of these cases with one mechanism.

I choose a key rather than a double-click on the weight label. The constructor empties the label text, so after a failed load the label may have little or no clickable area, depending on how the designer sizes it. Overriding ProcessCmdKey works whatever the label shows, and every key other than F2 still goes to the base implementation. A key alone is hard to discover, so the label also gets a Hungarian tooltip naming F2. I still have to check that the base dialog does not already give F2 another meaning.

Loading and reconfiguring need the same steps, so I split SafeLoad along its natural seams. ReadSettings fills a fresh data set, EditSettings opens the dialog and reports whether it is accepted, and StartDevices takes a row and contains the existing try block. SafeLoad then reads, asks if there are no rows, and starts. The fresh data set is deliberate: reading again into one that already holds a row could leave the old row in first position, and only the first row is used.

Order is important in ChangeSettings. The present devices keep running while the settings dialog is open, so a cancel returns before anything is touched. After acceptance I read the settings and fetch row 0 before stopping anything. If the read fails, or there is unexpectedly no row, the exception leads to a warning and the working devices survive. Only then do I stop the old devices, and the new ones are built after that, because a serial port normally cannot be opened twice.

After stopping, both fields are set to null. The header comment says that a device not yet created stays null so later steps skip it, and this keeps that statement true for a second start. Otherwise, a failure while building the new scaler would leave mScaler pointing at the stopped old one, and accepting the dialog could return a weight from a device that is no longer configured. I put the null assignments in ChangeSettings and not in StopDevices, because StopDevices also serves the FormClosed handler. I do not want that handler to start discarding the devices, in case the base class still reads from them around closing.

The display needs clearing too. The timer shows the state of the devices, and with a null device it probably leaves the controls as they are. A failed restart would then keep the previous weight and picture on screen as if they were live. I therefore empty the label text, the picture caption and the image before starting again. If the new devices start, the next tick should fill them in.

Take a stored row whose CameraAddress is "cam-old", where creating or starting the camera throws. Today the row count is 1, so no settings dialog appears; the scaler starts, the camera fails, the warning is shown, and the scaler runs until the form closes. With the new lines, loading goes the same way, but the operator can press F2, enter "cam-new" and accept. The running scaler is stopped, both fields become null, and a new scaler and camera are created from the new row.

The other example is an empty settings table. The row count is 0 in both cases, the settings dialog opens, and cancelling returns without creating a device. Today the form then stays empty for good. With the new lines F2 opens the settings again, StopDevices skips the two null fields, and StartDevices creates the first pair. Accepting the settings during loading still reads them again and uses row 0, exactly as now.

Exceptions need attention because the key handler runs outside SafeLoad. Whatever the base class does around SafeLoad probably does not apply to ProcessCmdKey, so ChangeSettings has its own catch with the same CMessageBox.Warning call. Errors from creating or starting devices are already caught in StartDevices, so they produce one warning and not two. One assumption remains to be checked: that the settings dialog loads the stored row for editing when one exists, and replaces it on acceptance without appending another.

A test with substitute devices should pin down four things. Cancelling after F2 must leave the same mScaler and mCamera instances running. Accepting must stop both old devices before new ones are created. A failed restart must leave the label and picture empty, with no old device in either field. Finally, loading with an existing row must not open the settings dialog. The serial case also deserves a manual check on real hardware, since reopening the same port depends on Stop having released it by the time it returns.

@@ -5,7 +5,8 @@
  * both. The timer tick shows their state on the weight label and the picture. AcceptChanges copies
  * the latest values into the public properties, and closing the form stops both devices. A failure
  * while building or starting shows a warning and leaves any device not yet created null, so later
- * steps skip it.
+ * steps skip it. F2 opens the settings again and, once they are accepted, replaces both devices
+ * with ones built from the new values.
  */
 using Jalsanex.Base;
 using RalbeRio.Util;
@@ -55,32 +56,41 @@
 
             // Clears the designer placeholder text until the first tick writes a value.
             weightLabelControl.Text = string.Empty;
+
+            // The only hint on the form that the settings can be reopened.
+            weightLabelControl.ToolTip = "F2: mérleg és kamera beállításai";
         }
 
         private void WeightingDialogCX_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Either device may be null if loading was cancelled or failed.
+            StopDevices();
+        }
+
+        private void StopDevices()
+        {
+            // Either device may be null if loading or changing the settings was cancelled or failed.
             if (mScaler != null) mScaler.Stop();
             if (mCamera != null) mCamera.Stop();
         }
 
         protected override void SafeLoad()
         {
-            var dataSet = new WeightBridgeToCompletionBrowserPluginSettingsDataSet();
-            ContoPluginParam.ReadXml(dataSet, Locals.WeighBridgeToCompletionBrowserPluginSettingGuid, this.Connection, null);
+            var dataSet = ReadSettings();
 
             if (dataSet.WeightingDialog.Rows.Count == 0)
             {
-                var settingsDialog = new WeightBridgeToCompletionBrowserPluginSettingsDialogCX();
                 // Cancelling returns before any device exists, so the dialog shows nothing and
-                // accepts 0 and null.
-                if (settingsDialog.SafeShowDialog() != DialogResult.OK) return;
-                ContoPluginParam.ReadXml(dataSet, Locals.WeighBridgeToCompletionBrowserPluginSettingGuid, this.Connection, null);
+                // accepts 0 and null unless the settings are entered later with F2.
+                if (!EditSettings()) return;
+                dataSet = ReadSettings();
             }
 
             // Only the first settings row is used.
-            WeightBridgeToCompletionBrowserPluginSettingsDataSet.WeightingDialogRow row = dataSet.WeightingDialog[0];
-
+            StartDevices(dataSet.WeightingDialog[0]);
+        }
+
+        private void StartDevices(WeightBridgeToCompletionBrowserPluginSettingsDataSet.WeightingDialogRow row)
+        {
             try
             {
                 var scalerManager = ScalerManagerFactory.Create(row.ScalerManagerType);
@@ -107,10 +117,49 @@
                 }
 
                 // The scaler is started before the camera is created, so if the camera fails the
-                // scaler keeps running until the form closes.
+                // scaler keeps running until the form closes or the settings are changed.
                 mScaler.Start();
                 mCamera = new Camera(row.CameraAddress, row.CameraUserName, row.CameraPassword);
                 mCamera.Start();
+            }
+            catch (Exception error)
+            {
+                CMessageBox.Warning(this, error);
+            }
+        }
+
+        private WeightBridgeToCompletionBrowserPluginSettingsDataSet ReadSettings()
+        {
+            // Always a new data set, so rows from an earlier read cannot stay in first place.
+            var dataSet = new WeightBridgeToCompletionBrowserPluginSettingsDataSet();
+            ContoPluginParam.ReadXml(dataSet, Locals.WeighBridgeToCompletionBrowserPluginSettingGuid, this.Connection, null);
+            return dataSet;
+        }
+
+        private bool EditSettings()
+        {
+            var settingsDialog = new WeightBridgeToCompletionBrowserPluginSettingsDialogCX();
+            return settingsDialog.SafeShowDialog() == DialogResult.OK;
+        }
+
+        private void ChangeSettings()
+        {
+            try
+            {
+                // The present devices run on until the new settings are accepted and read.
+                if (!EditSettings()) return;
+                var row = ReadSettings().WeightingDialog[0];
+
+                StopDevices();
+                mScaler = null;
+                mCamera = null;
+
+                // The old readings must not stay on the form if the new devices fail to start.
+                weightLabelControl.Text = string.Empty;
+                pictureEdit.Properties.Caption.Text = null;
+                pictureEdit.Image = null;
+
+                StartDevices(row);
             }
             catch (Exception error)
             {
@@ -135,6 +184,17 @@
         }
 
         protected override void RejectChanges() { }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F2)
+            {
+                ChangeSettings();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         
         private void updateTimer_Tick(object sender, EventArgs e)
         {
